An invalid regular expression in an advanced filtering rule is only reported by an alert when the rule is validated. The search text box should show, while the user edits it, that the pattern is invalid and why, so mistakes are caught where they are made. The existing validation must stay as it is.

The page script already lets the browser's RegExp constructor compile the search text, but only inside a check that returns true or false and raises an alert on failure. Nothing in the script ties that test to typing in txtFreeText or to changing ddlTextPart. Someone who types "a(" with "Matches Regex" selected therefore gets no sign of trouble until the check is called, probably when the rule is saved from another tab, where the search box may no longer be in view.

I want a second client function, MarkRegexState, that runs the same test but reports it on the text box. It sets the title to the localized RegexError text followed by the browser's message, and it gives the box a light red background. Calling IsRegexValid from the input events would be shorter, but it would raise an alert on almost every keystroke of a half-typed group. Reusing the existing RegexError string also means that no new translation is needed. IsRegexValid keeps its alert and its return values, so whatever relies on it sees no difference.

With "Matches Regex" selected, typing "a(b)" marks the box once "a(" is reached and clears it when the closing bracket arrives. With "Contains" selected, "a(" is ordinary text and the box stays unmarked. Switching the drop-down must re-evaluate the text too, so ddlTextPart needs its own onchange handler. On the text box, onkeyup covers typing, and onchange covers text pasted with the mouse once the box loses focus. The comparison uses the item value "Matches Regex", not the localized text, so it works in every language.

A stored rule with a bad pattern is not marked when the page opens, only after the first edit, which I accept because the blocking check still applies. The handlers set in Page_Load would replace any onkeyup or onchange attributes in the markup, so that still has to be checked. A browser test should pin down the "a(" and "a(b)" cases, the switch between "Matches Regex" and "Contains" in both directions, and that the alert still appears for "a(" when the check runs.

@@ -70,6 +70,19 @@
 							"\ttry { new RegExp(document.getElementById(\"" + txtFreeText.ClientID + "\").value); return true; }\r\n" +
 							"\tcatch (e) { alert('" + StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.RegexError") + " ' + e.message); return false; }\r\n" +
 							"}\r\n" +
+							"\r\n" +
+							"function MarkRegexState()\r\n" +
+							"{\r\n" +
+							"\tvar freetext = document.getElementById(\"" + txtFreeText.ClientID + "\");\r\n" +
+							"\tvar error = \"\";\r\n" +
+							"\tif (document.getElementById(\"" + ddlTextPart.ClientID + "\").value == \"Matches Regex\")\r\n" +
+							"\t{\r\n" +
+							"\t\ttry { new RegExp(freetext.value); }\r\n" +
+							"\t\tcatch (e) { error = '" + StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.RegexError") + " ' + e.message; }\r\n" +
+							"\t}\r\n" +
+							"\tfreetext.title = error;\r\n" +
+							"\tfreetext.style.backgroundColor = (error == \"\") ? \"\" : \"#FFCCCC\";\r\n" +
+							"}\r\n" +
 							"</script>";
 		
 
@@ -88,6 +101,12 @@
 			ddlTextPart.Items.FindByValue("Contains").Text = StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.ddlTextPartContains");
 			ddlTextPart.Items.FindByValue("Matches Exactly").Text = StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.ddlTextPartMatchesExactly");
 			ddlTextPart.Items.FindByValue("Matches Regex").Text = StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.ddlTextPartMatchesRegex");
+
+			// MarkRegexState only colours the search box and sets its tooltip while the user
+			// edits. IsRegexValid remains the check that rejects an invalid pattern.
+			txtFreeText.Attributes["onkeyup"] = "MarkRegexState();";
+			txtFreeText.Attributes["onchange"] = "MarkRegexState();";
+			ddlTextPart.Attributes["onchange"] = "MarkRegexState();";
 		}
 
 		public override void InitPage(string tabId, object obj, bool postback)
